The location selector opens in the property grid's drop-down at one fixed size, so long node addresses or device model names may be cut off, with no way to widen it. Let users drag the drop-down larger, but never smaller than its normal opening size, so entries stay readable.

The selector is a borderless form that I hand to DropDownControl, so the form has no sizing frame of its own and any resizing has to come from the grid's drop-down. The grid offers a resize grip only when the editor says it wants one, through IsDropDownResizable. UITypeEditor answers false by default, and nothing in this editor seems to change that, so the user is left with the size the form is built with.

I override IsDropDownResizable to return true. The other route would be to give the form a sizable border, but the initializer sets FormBorderStyle.None because the form lives inside the grid, and a second frame there would fight with the drop-down. A larger fixed size would only move the problem to the next longer name. The constructor stays as it is, so the container registration that resolves the IValueTranslator and builds this editor keeps working.

A grip also lets the user drag inwards, which could hide the list or the cancel button. So I set MinimumSize to the form's own Size just before it is shown. This has to come after the initializer, because removing the border can change the outer size. If the form already has a smaller minimum, this raises it; its opening size is not altered. For a form that opens at 300 by 200, IsDropDownResizable gives false today and there is no grip. With the override it gives true, the user can drag to 500 by 350, and a drag towards 200 by 100 leaves the form at 300 by 200.

The chosen size is not kept: each opening starts again from the form's normal size. I still have to check that the controls inside LocationSelectorForm are anchored or docked so that they use the extra room. A test should pin that IsDropDownResizable is true; the minimum is best checked by hand in a grid.

@@ -25,6 +25,17 @@
             // from the container registration.
             mTranslator = translator;
         }
+
+        /// <summary>
+        /// The drop-down can be resized by the user, so that long addresses and model names can be read.
+        /// </summary>
+        /// <returns>true</returns>
+        public override bool IsDropDownResizable
+        {
+            // The hosted form has no border of its own, so the grid has to supply the resize grip.
+            get { return true; }
+        }
+
         /// <summary>
         /// Get paint value,not supported.
         /// </summary>
@@ -111,6 +122,10 @@
                     FormBorderStyle = System.Windows.Forms.FormBorderStyle.None
                 };
 
+                // The user may enlarge the drop-down, but not shrink the form below its opening
+                // size. Read after the initializer, since removing the border can change the size.
+                uc.MinimumSize = uc.Size;
+
                 //dock with the property grid's drop down list control
                 provider1.DropDownControl(uc);
 
